The floating UI that moivefales shows is hidden again after a fixed 0.7 s. The delay cannot be changed from the Inspector. The timer stalls while the game is paused through the time scale. Overlapping calls also interfere with each other. A second moivefales, or a UIEstate meant to keep the UI up, is cut short by the first timer. Deactivating the manager mid-timer leaves the UI stuck on screen. I want the display time to be configurable and to optionally ignore the time scale. A new request should restart or cancel the pending hide. A stranded hide should not leave the UI visible. The 0.7 s scaled-time default must stay.

Today moivefales does three things in a row. It turns UIE on, starts WaitAndPrint(0.7f) on this MonoBehaviour, and then shows the movie and lizi and starts the player. WaitAndPrint yields a WaitForSeconds for the given time and then deactivates UIE. UIEstate only turns UIE on. Nothing keeps a handle to the coroutine, and the 0.7 is a literal inside moivefales.

That shape causes three separate gaps. First, the duration is fixed in code. Changing how long the UI stays up means editing the class, while every other scene object here is a public Inspector field.

Second, WaitForSeconds runs on scaled time. If anything sets Time.timeScale to 0 while the UI is up, for a pause screen for example, UIE simply never goes away until time resumes.

Third, the timers do not know about each other. Take moivefales called at t = 0 and again at t = 0.5. Today the first coroutine hides UIE at t = 0.7, only 0.2 s after the second request. The second coroutine then hides it again at t = 1.2, which does nothing. Now take moivefales at t = 0 followed by UIEstate at t = 0.5. UIEstate says "show the UI", but the pending coroutine still hides it at t = 0.7.

The comment inside moivefales already names a fourth gap. Deactivating the GameObject stops its coroutines, so a hide that is still pending never runs and UIE stays visible.

I want the timed display to be one small managed thing with a single owner. I'll keep a private Coroutine field that holds the pending hide, or null when there is none. A private helper stops that coroutine if it exists and clears the field.

A new public method shows UIE for a given number of seconds. It stops any pending hide, turns UIE on, and starts WaitAndPrint with the time, storing the handle. moivefales then calls it with a new public float, UIEshowTime, which defaults to 0.7f. That keeps today's timing for anyone who never touches the field. Objects built with AddComponent, as the showcase scene does, get the field initialiser too, so its check that UIE ends up hidden still holds.

UIEstate also stops the pending hide before showing UIE. It then means what its name says: the UI stays up until something else hides it.

For the pause case I'll add a public bool, UIEuseRealtime, defaulting to false. When it is set, WaitAndPrint yields a WaitForSecondsRealtime instead of a WaitForSeconds. Both live in UnityEngine, which the file already imports, so no new using is needed.

I prefer a flag over always switching to realtime. Some scenes may deliberately slow time and expect the UI to follow. Keeping scaled time as the default changes nothing for them.

At the end of WaitAndPrint the coroutine clears the stored handle after hiding UIE. Otherwise the field would point at a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless, but a stale non-null handle would mislead the disable logic.

For deactivation I'll add an OnDisable. It runs whether the whole GameObject is deactivated or only the component is disabled. When a hide is pending, it stops the coroutine and hides UIE right away.

When the GameObject is deactivated, Unity has already stopped the coroutine, so StopCoroutine has nothing left to stop. When only the component is disabled, the coroutine would otherwise keep running and hide UIE a second time later. Stopping it keeps the state consistent either way.

OnDisable also runs when the scene is torn down, and UIE may already be destroyed by then. So I check UIE against null with Unity's overloaded comparison before touching it. When no hide is pending, OnDisable does nothing. UIE that was shown through UIEstate therefore stays as it is, the same as today.

This is a visible behaviour change. Someone who relied on UIE lingering after the manager is switched off would now see it hidden. The comment describes that lingering as a hazard, though, and the intent of moivefales is clearly a brief flash, so I'll rewrite the comment to match.

I considered StopAllCoroutines as a simpler way to cancel. WaitAndPrint is the only coroutine in this class today, but that call would silently cancel anything added later. Holding the specific handle is just as short and does not make that assumption.

I also considered passing the duration as a parameter to moivefales. Its callers call it with no arguments, and it is probably wired to UI events, so changing the signature is not an option. The field covers configuration and the new method covers ad hoc durations.

Edge cases. A duration of zero or below goes straight into the yield. Unity resumes such a wait on a later frame, so UIE flashes for about a frame. I'll leave it unclamped, since a negative value has no better meaning.

Calling the new method while the GameObject is inactive behaves like moivefales does today: UIE is shown and Unity refuses to start the coroutine. I'm not adding a special path for that. The rest of moivefales, turning on the movie and lizi and calling MedaiPlayer.GetInstance()._Play(), stays exactly as it is and in the same order, after UIE has been shown.

Worked through with the new code, moivefales at t = 0 and again at t = 0.5 cancels the first timer and hides UIE at t = 1.2. moivefales at t = 0 followed by UIEstate at t = 0.5 leaves UIE visible with no hide pending.

With UIEshowTime at 2 and UIEuseRealtime on, a moivefales followed immediately by timeScale = 0 hides UIE after 2 real seconds. Today it would stay up until time resumes. With the defaults, a single moivefales hides UIE at 0.7 s of scaled time, exactly as now.

A test should pin down several things. After one moivefales with default settings, UIE is active and becomes inactive after 0.7 s. A second moivefales mid-timer pushes the hide out to 0.7 s after the second call. UIEstate during a pending hide keeps UIE active past the original deadline. Deactivating the manager's GameObject during the timer leaves UIE inactive. With realtime enabled and timeScale at zero, UIE still hides.

The header comment and the comment inside moivefales mention the fixed 0.7 s and the stuck-visible caveat. Both need updating so they describe the configurable time and the new disable behaviour.

@@ -1,8 +1,10 @@
 /*
  * Controls the main model's scene objects. Start takes the Animator from this GameObject, gathers
  * the active objects tagged "gowcheqq" and hides them. The public methods toggle the movie, the
- * two info planes and that tagged group. moivefales shows UIE and hides it again 0.7 s later
- * through a coroutine, then shows the movie and lizi and starts MedaiPlayer. cameraray reads
+ * two info planes and that tagged group. moivefales shows UIE and hides it again UIEshowTime
+ * seconds later (0.7 s by default) through a coroutine, then shows the movie and lizi and starts
+ * MedaiPlayer. A new timed show restarts the timer, UIEstate cancels it, and disabling this
+ * component while the timer runs hides UIE at once. cameraray reads
  * animator and hezi directly, so Start must have assigned them before a touch is handled.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     public GameObject UIE;
 
     /// <summary>
+    /// How long moivefales keeps UIE visible, in seconds.
+    /// </summary>
+    public float UIEshowTime = 0.7f;
+
+    /// <summary>
+    /// When true the UIE timer ignores Time.timeScale, so a paused game still hides UIE on time.
+    /// </summary>
+    public bool UIEuseRealtime = false;
+
+    // The pending hide of UIE, or null when UIE is not on a timer.
+    private Coroutine UIEhide = null;
+
+    /// <summary>
     /// 单例模式
     /// </summary>
     private ModesManage() { }
@@ -47,6 +62,20 @@
 
     }  
 
+    void OnDisable ()
+    {
+        // A disabled object no longer runs its coroutines reliably, so a pending hide is done
+        // now instead of leaving UIE on screen.
+        if (UIEhide != null)
+        {
+            UIEstop();
+            if (UIE != null)
+            {
+                UIE.gameObject.SetActive(false);
+            }
+        }
+    }
+
     // Use this for initialization
 	void  Start ()
     {
@@ -62,25 +91,55 @@
 
 	}
     /// <summary>
-    /// Coroutine: after waitTime seconds of scaled game time it hides UIE, undoing UIEstate or the
-    /// first step of moivefales.
+    /// Coroutine: after waitTime seconds of scaled game time (real time when UIEuseRealtime is
+    /// set) it hides UIE, ending the timed show started by UIEshowFor or moivefales.
     /// </summary>
     IEnumerator WaitAndPrint (float waitTime)
     {
-        yield return new WaitForSeconds (waitTime);
+        if (UIEuseRealtime)
+        {
+            yield return new WaitForSecondsRealtime (waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds (waitTime);
+        }
         UIE.gameObject.SetActive(false);
-
-    }
+        UIEhide = null;
+
+    }
+    /// <summary>
+    /// Stops the pending hide of UIE, if there is one.
+    /// </summary>
+    private void UIEstop ()
+    {
+        if (UIEhide != null)
+        {
+            StopCoroutine(UIEhide);
+            UIEhide = null;
+        }
+    }
+    /// <summary>
+    /// Shows UIE until something else hides it; a pending timed hide is cancelled.
+    /// </summary>
     public void UIEstate ()
     {
+        UIEstop();
         UIE.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows UIE and hides it again after seconds; calling it again restarts the timer.
+    /// </summary>
+    public void UIEshowFor (float seconds)
+    {
+        UIEstop();
+        UIE.gameObject.SetActive(true);
+        UIEhide = StartCoroutine(WaitAndPrint(seconds));
+    }
     public void moivefales ()
     {
-        UIE.gameObject.SetActive(true);
-        // The coroutine runs on this MonoBehaviour, so deactivating its GameObject before 0.7 s
-        // have passed leaves UIE visible.
-        StartCoroutine(WaitAndPrint(0.7f));
+        // The timer runs on this MonoBehaviour; OnDisable hides UIE if it is cut short.
+        UIEshowFor(UIEshowTime);
         moivestate (true);
         lizi.gameObject.SetActive(true);
         MedaiPlayer.GetInstance()._Play();
